A car that should have no vinyl can end up wearing the wrong one. When the same model is shown for a second driver and that driver has no vinyl, the previous driver's paint stays on the car; it should go back to the model's own paint.

The vinyl can also land on the wrong part. This happens when the car is still inactive while being prepared, or when its model has no Car component, in which case even the shadow may be painted. The body should be found in both situations, and a guessed body must never be the shadow.

The trouble starts in ChangeCarVinyl. It fetches the body renderer and assigns the texture only if both the body and the vinyl are non-null. A null vinyl therefore means "do nothing", which is harmless on a freshly instanced model but wrong on one that already carries somebody's paint. The comment on ChangeCar says that when the prefab has not changed only the vinyl is changed, so a reused model is a normal situation and not a freak one.

I know that the camera switching code calls ChangeCarBasedOnDriverState with forceNewInstance false, and that call passes the driver's CarPrefab and Vinyl straight on. Two drivers sharing a prefab is exactly the case where the leftover shows. Say the first driver has a red vinyl and the second has null. Under the present lines the first call sets mainTexture to red, the second fails the vinyl != null test, and the second driver appears in red. The race shop code passes true and gets a new model each time, so it should not meet this form of the problem.

To undo a vinyl I have to know what was there before it. The present code overwrites mainTexture without keeping the old value, so I want two private fields: the renderer that has been painted, and the texture it had before its first vinyl. The value is taken only when the body differs from the remembered renderer. A second or third vinyl on the same body then does not replace the stock texture with an earlier driver's paint, which would bring the bug back one step later.

With that in place the example runs differently. The first call finds that the body is not the remembered one, stores the model's own texture and sets red. The second call has a null vinyl and a body equal to the remembered one, so it puts the stored texture back. If the model never had a main texture, the stored value is null and null is what gets restored, which is the correct original state. A null vinyl on a body that was never painted still touches nothing, just as today.

One alternative is to force a new instance whenever the vinyl is null. That would also give clean paint, but it throws away a model the caller explicitly agreed to reuse, and anything holding the old carInstance would be left with a destroyed object. Reading the texture from the prefab is another option, but a carInstance assigned from outside has no known prefab here; the level loading code does assign one that way. Remembering the texture at the moment of painting covers both origins.

When ChangeCar creates a model, I clear both fields next to the assignment of currentPrefab. The comparison with the new body would already fail without it, but clearing keeps the component from holding on to a texture of a model that is gone, and it states plainly that the new model wears its prefab's paint. The comparison itself still matters for a carInstance replaced directly through the public field, because nothing clears the fields there.

The second half is about which renderer counts as the body. BodyRenderer uses GetComponentInChildren<Car>(), which in Unity ignores components on inactive objects, while the fallback right below it passes true and does include them. So for an inactive car the Car is not found, but the renderers are, and the getter quietly returns renderers[0], whatever that happens to be. A sequence car is probably sometimes set up before it is switched on, so this mismatch can bite without any badly built model being involved.

Take an inactive model whose first renderer sits on an object named Shadow, with the Car further down and its meshRenderer set. Today the getter returns the shadow's renderer and the vinyl is spread over the shadow. Once the search for Car also includes inactive objects, the same model gives car.meshRenderer. I go through all Car components and not just the first, so that one with an empty meshRenderer does not hide another that has it set. The price is that in a model with several Cars an inactive one earlier in the hierarchy could now win over an active one; I accept that, since a model with more than one Car is unlikely.

The fallback for models with no usable Car also needs more care than taking index zero. I want the first renderer that has a material, whose material has a _MainTex property, and that is not part of the shadow. Without _MainTex, assigning mainTexture achieves nothing except an error from Unity. The shadow is recognised by the existing shadowObjectName, so a scene that uses another name stays configurable in one place. For a model where the first renderer is an ordinary textured part, the result is the same renderer as now.

The shadow test walks up from the renderer to carInstance, because the named object may be only a parent of the mesh that draws it. The walk stops before carInstance itself, so a model whose root happens to be called Shadow is not ruled out entirely. If only shadow renderers exist, the getter returns null and ChangeCarVinyl leaves early; painting nothing is better there than painting the shadow. I read sharedMaterial for this check so that merely looking at a candidate does not create a material instance for it.

No public signature changes, so existing calls compile as they are. The comments do need attention: the one on BodyRenderer promises the first renderer of the model, which is no longer accurate, and the ones on ChangeCar and shadowObjectName should mention the missing vinyl and the new role of the name. One thing I still have to check is whether Car itself writes to the body's main texture, because restoring the stored texture would then override it.

Tests should pin the sequence of vinyl, other vinyl, null on one reused model and expect the original texture at the end, plus null on an unpainted model expecting no change. For the body, I would cover an inactive model with a Car, a model without a Car whose first renderer is the shadow, a shadow mesh nested one level below the named object, and a model with nothing but a shadow. Replacing carInstance directly between two paints is worth a case as well, since it relies on the renderer comparison alone.

@@ -9,7 +9,8 @@
     // The car model currently shown
     public Transform carInstance;
 
-    // Child object carrying the car's shadow
+    // Child object carrying the car's shadow; inside a model, an object of this name and what lies below it are
+    // passed over when the body that takes the vinyl has to be guessed
     public string shadowObjectName = "Shadow";
 
     // Render queue that draws the shadow after the opaque geometry, so that it is depth tested against the ground
@@ -18,8 +19,13 @@
     private GameObject currentPrefab;
     private Cubemap currentCubemap;
 
+    // The renderer that has been given a vinyl, and the texture it had before the first one
+    private Renderer paintedBody;
+    private Texture stockPaint;
+
     // Shows the given car, painted with the vinyl; forceNewInstance re-instances the model even when the
-    // prefab has not changed (otherwise only the vinyl is changed)
+    // prefab has not changed (otherwise only the vinyl is changed). Without a vinyl the car shows the paint of
+    // its own model
     public void ChangeCar(GameObject carPrefab, Texture2D vinyl, bool forceNewInstance)
     {
         if (carPrefab == null)
@@ -43,6 +49,10 @@
             carInstance = instance.transform;
             currentPrefab = carPrefab;
 
+            // A new model still has the paint of its prefab
+            paintedBody = null;
+            stockPaint = null;
+
             if (currentCubemap != null)
             {
                 UpdateCubemap(currentCubemap);
@@ -57,12 +67,29 @@
         ChangeCar(driverState.CarPrefab, driverState.Vinyl, forceNewInstance);
     }
 
+    // Paints the car shown with the vinyl; a null vinyl takes off the one painted before, so that a driver
+    // without a vinyl does not appear in the paint of the previous driver
     public void ChangeCarVinyl(Texture2D vinyl)
     {
         Renderer body = BodyRenderer;
-        if (body != null && vinyl != null)
+        if (body == null)
         {
+            return;
+        }
+
+        if (vinyl != null)
+        {
+            if (body != paintedBody)
+            {
+                paintedBody = body;
+                stockPaint = body.material.mainTexture;
+            }
+
             body.material.mainTexture = vinyl;
+        }
+        else if (body == paintedBody)
+        {
+            body.material.mainTexture = stockPaint;
         }
     }
 
@@ -98,7 +125,8 @@
         }
     }
 
-    // The renderer that carries the vinyl: the Car's mesh renderer, or the first renderer of the model
+    // The renderer that carries the vinyl: the Car's mesh renderer, or the first renderer of the model that can
+    // show a texture and is not part of the shadow; null if there is none
     private Renderer BodyRenderer
     {
         get
@@ -108,14 +136,46 @@
                 return null;
             }
 
-            Car car = carInstance.GetComponentInChildren<Car>();
-            if (car != null && car.meshRenderer != null)
+            // Inactive objects count too: a car may be changed before it is switched on
+            foreach (Car car in carInstance.GetComponentsInChildren<Car>(true))
             {
-                return car.meshRenderer;
+                if (car.meshRenderer != null)
+                {
+                    return car.meshRenderer;
+                }
             }
 
-            Renderer[] renderers = carInstance.GetComponentsInChildren<Renderer>(true);
-            return renderers.Length > 0 ? renderers[0] : null;
+            foreach (Renderer carRenderer in carInstance.GetComponentsInChildren<Renderer>(true))
+            {
+                if (CanShowVinyl(carRenderer))
+                {
+                    return carRenderer;
+                }
+            }
+
+            return null;
         }
     }
+
+    private bool CanShowVinyl(Renderer carRenderer)
+    {
+        Material material = carRenderer.sharedMaterial;
+        return material != null && material.HasProperty("_MainTex") && !IsPartOfShadow(carRenderer.transform);
+    }
+
+    // Whether the part of the model is its shadow object or lies below it
+    private bool IsPartOfShadow(Transform part)
+    {
+        while (part != null && part != carInstance)
+        {
+            if (part.name == shadowObjectName)
+            {
+                return true;
+            }
+
+            part = part.parent;
+        }
+
+        return false;
+    }
 }
